The split result does not account for what happens to each cargo. When intervals are removed from a cargo and cover all of it, the result says nothing about it, so code that saves the result leaves the old row standing unless it compares the lists itself. Added pieces also come back bare, with no hint of the cargo they were cut from, even after several cuts. We want the result to name the cargos that are completely gone, and to let callers trace every piece to its original. Existing add and update lists must keep their contents and order.

The result type carries two lists today: CargosToAdd, which holds bare items, and CargosToUpdate, which pairs an original with the version that replaces it. That covers a cargo that shrinks or is divided, but there is no place for a cargo that disappears, and no link from an added piece to the cargo it came from.

The first gap shows in SplitItemsByRemovingPartsOfIntervals. It walks the remaining intervals of each item and calls AddItem for each one. If there are no remaining intervals the body of the ForEach never runs, and the item leaves no trace. The summary above the method even says so: a fully covered item gets no entry at all. Whoever saves the result has to find out for themselves that an input is missing from the update list and that its row should be deleted.

Take an item from 1 to 10 March and a single interval from 1 to 12 March. Under the present lines nothing remains, so CargosToAdd and CargosToUpdate are both empty, exactly what an empty input list would give. Under the new lines the empty remainder is noticed, the item goes into CargosToRemove, and the other two lists are still empty. The caller can then act on it directly.

The second gap lies in AddItem. The first piece for an original is stored with that original, but in the else branch only updatedItem is kept and the originalItem argument is dropped. The information is in hand at that moment and is simply thrown away. Anyone inserting the new rows who wants to carry something over from the source cargo has to guess which one it was.

I add AddedCargoOrigins beside CargosToAdd instead of turning CargosToAdd into a list of pairs. Changing the element type would break every consumer. The tests, for instance, concatenate the updated items with CargosToAdd and cast the whole to AnsattJobbCargo, which only works while CargosToAdd holds plain items. A parallel list in the same order leaves that code alone, and GetPiecesOf gives the convenient view: the replacement first, then the added pieces, for one original.

The position split needs more care, because it cuts pieces of pieces. When a leftover from an earlier interval is cut again, the loop takes it out of CargosToAdd and puts its own pieces in. If the origin list did not follow, it would keep a pair for a piece that no longer exists, and every later index would be off by one. So the withdrawal becomes a single operation, WithdrawAddedItem, which finds the index in CargosToAdd and removes that position from both lists. For an item that is not among the added pieces, such as an original before its first cut, it does nothing, which matches what List.Remove does now.

The loop also uses a fresh CargoIntervalSplitResult for every cut as a scratch pad, and the overlap handlers write into it with the current piece as the original. That was harmless while the result was only two lists. Once the type promises to say where a piece comes from, a scratch instance that names an intermediate piece as the original contradicts that promise, and the promise would only hold again after the entries had been copied across. I would rather have the handlers return the leftover pieces as a plain list and let the loop, the one place that knows the true original, do all the recording.

With that, the part inside the interval is made in the loop for both shapes: GetCloneOfCargoUsingPosition when the item is completely enveloped, GetCloneOfCargoWithinInterval otherwise. The partial overlap handler no longer needs the target position, so I drop that parameter and shorten its name to HandlePartialOverlaps. It is a private static method, so nothing outside the class can depend on the old name.

Order matters here, since AddItem makes the first piece it sees the replacement. Today the target piece enters the scratch result first and is copied first, followed by the leftovers. I keep that sequence: target piece first, then leftovers, each against originalItem. The conditions that choose between the three overlap shapes stay as they are, and so do those that decide whether a start or end piece is made, so the same pieces come out in the same order.

An example with two intervals makes this concrete. A job runs from 1 to 20 March, the intervals are 5 to 6 March and 10 to 12 March, and I assume the clone methods end and start the outer pieces on the neighbouring days. The first cut makes 5–6 the replacement and adds 1–4 and 7–20. The second cut withdraws 7–20 and adds 10–12, 7–9 and 13–20. CargosToAdd therefore reads 1–4, 10–12, 7–9, 13–20, both before and after the change. What is new is that AddedCargoOrigins holds four pairs in that same order, all naming the 1–20 job and none naming the discarded 7–20 piece.

CargosToRemove stays empty for the position split. Every item that overlaps an interval yields a target piece there, so an overlapped original always has a replacement. An item that no interval touches still has no entry in that operation. I do not want to report it as removed, so I say in the comment on GetPiecesOf that an empty answer can mean either that nothing is left or that the item has no entry. A caller who needs to tell the two apart looks in CargosToRemove.

I considered having the removal split put a covered item in CargosToUpdate with a null or empty replacement. That would need no new list, but every consumer that reads UpdatedItem would have to guard against it, and those that do not would fail or write nonsense. A separate list is safe for code that does not know about it: such code behaves as it does now, and has to start reading the new list before any covered row is deleted. Callers that already work out the missing items themselves should probably move over to it, which is worth checking separately.

Matching keeps using Equals, in line with AddItem. If an item type overrides Equals so that two pieces count as the same, IndexOf picks the first match, just as List.Remove does today, and the origin at that same position goes with it. The two lists stay in step because AddItem and WithdrawAddedItem are the only places here that grow or shrink them. WithdrawAddedItem is internal, as it only makes sense while a split is still running.

Tests should pin down a covered item landing in CargosToRemove with the other lists empty, including the case where two adjoining intervals cover it only together. A partly covered item must not appear there. For the position split, the two-interval example should check that the origins run parallel to CargosToAdd, that each names the job passed in, and that GetPiecesOf returns five pieces with the 5–6 March one first. An item outside all intervals should leave every list empty.

@@ -7,18 +7,30 @@
 
 namespace SupportLibrary.Helpers.CargoInterval;
 /// <summary>
-/// Result of a split: items to insert as new rows, and pairs of an existing item with the version
-/// that replaces it.
+/// Result of a split: items to insert as new rows, pairs of an existing item with the version that
+/// replaces it, and existing items of which nothing is left. Every piece can be traced back to the
+/// item it was cut from.
 /// </summary>
 public class CargoIntervalSplitResult<T>
 {
     public List<T> CargosToAdd { get; set; }
     public List<(T OriginalItem, T UpdatedItem)> CargosToUpdate { get; set; }
+    /// <summary>
+    /// Originals that the split left no piece of. Only removing intervals can fill this list, as
+    /// reassigning to another position always leaves a piece.
+    /// </summary>
+    public List<T> CargosToRemove { get; set; }
+    /// <summary>
+    /// The original behind each item in CargosToAdd, in the same order as that list.
+    /// </summary>
+    public List<(T OriginalItem, T AddedItem)> AddedCargoOrigins { get; }
 
     public CargoIntervalSplitResult()
     {
         CargosToAdd = [];
         CargosToUpdate = [];
+        CargosToRemove = [];
+        AddedCargoOrigins = [];
     }
     /// <summary>
     /// The first piece produced from an original replaces it; any later piece for the same original
@@ -34,7 +46,40 @@
         else
         {
             CargosToAdd.Add(updatedItem);
-        }
+            AddedCargoOrigins.Add((originalItem, updatedItem));
+        }
+    }
+    /// <summary>
+    /// Records an original that the split left no piece of.
+    /// </summary>
+    public void AddRemovedItem(T originalItem)
+    {
+        CargosToRemove.Add(originalItem);
+    }
+    /// <summary>
+    /// Everything the split made of one original: its replacement first, then the added pieces.
+    /// Empty when nothing is left of the item, and also when the item has no entry in the result.
+    /// Matching uses Equals, as in AddItem.
+    /// </summary>
+    public List<T> GetPiecesOf(T originalItem)
+    {
+        var replacements = CargosToUpdate.Where(x => x.OriginalItem.Equals(originalItem)).Select(x => x.UpdatedItem);
+        var addedPieces = AddedCargoOrigins.Where(x => x.OriginalItem.Equals(originalItem)).Select(x => x.AddedItem);
+        return replacements.Concat(addedPieces).ToList();
+    }
+    /// <summary>
+    /// Takes back an added piece that is being cut further, together with its origin. Does nothing
+    /// when the item is not among the added pieces, e.g. an original before its first cut.
+    /// </summary>
+    internal void WithdrawAddedItem(T addedItem)
+    {
+        int index = CargosToAdd.IndexOf(addedItem);
+        if (index < 0)
+        {
+            return;
+        }
+        CargosToAdd.RemoveAt(index);
+        AddedCargoOrigins.RemoveAt(index);
     }
 }
 
@@ -69,24 +114,28 @@
 
                 if (DateTimeHelper.DateIntervalsHaveOverlapInclusive(dateInterval, new(fromDate_extractedToVariableForDebug, toDate_extractedToVariableForDebug)))
                 {
-                    CargoIntervalSplitResult<IDateIntervalSplittable<T>> pieceResult = new();
+                    IDateIntervalSplittable<T> targetItem;
+                    List<IDateIntervalSplittable<T>> leftovers = [];
                     // The whole item lies inside the interval, so it is cloned onto the target
                     // position instead of being cut.
                     if (item.FromDate >= dateInterval.Start && toDate_extractedToVariableForDebug <= dateInterval.End) //it completely enveloped by DateInterval
                     {
-                        IDateIntervalSplittable<T> updatedItem = item.GetCloneOfCargoUsingPosition(item, targetPositionId);
-                        pieceResult.CargosToUpdate.Add((item, updatedItem));
+                        targetItem = item.GetCloneOfCargoUsingPosition(item, targetPositionId);
                     }
                     else
                     {
-                        HandlePartialOverlapsForTargetPosition(dateInterval, item, fromDate_extractedToVariableForDebug, toDate_extractedToVariableForDebug, targetPositionId, pieceResult);
+                        targetItem = item.GetCloneOfCargoWithinInterval(item, dateInterval, targetPositionId);
+                        leftovers = HandlePartialOverlaps(dateInterval, item, fromDate_extractedToVariableForDebug, toDate_extractedToVariableForDebug);
                     }
                     // The cut piece gives way to its own pieces; those outside the interval are
                     // left for the next intervals to cut.
-                    splitResult.CargosToAdd.Remove(item);
+                    splitResult.WithdrawAddedItem(item);
                     piecesLeft.Remove((originalItem, item));
-                    piecesLeft.AddRange(pieceResult.CargosToAdd.Select(x => (originalItem, x)));
-                    pieceResult.CargosToUpdate.Select(x => x.UpdatedItem).Concat(pieceResult.CargosToAdd).ToList().ForEach(x => splitResult.AddItem(originalItem, x));
+                    piecesLeft.AddRange(leftovers.Select(x => (originalItem, x)));
+                    // Pieces are recorded against the original, never against the piece just cut.
+                    // The target piece goes first, so on the first cut it replaces the original.
+                    splitResult.AddItem(originalItem, targetItem);
+                    leftovers.ForEach(x => splitResult.AddItem(originalItem, x));
                 }
             }
         }
@@ -94,7 +143,7 @@
     }
     /// <summary>
     /// Returns what is left of each item after all intervals are removed from it. An item fully
-    /// covered by the intervals yields no pieces and gets no entry at all.
+    /// covered by the intervals yields no pieces and is listed in CargosToRemove instead.
     /// </summary>
     public static CargoIntervalSplitResult<IDateIntervalSplittable<T>> SplitItemsByRemovingPartsOfIntervals<T>(List<DateTimeInterval> intervals, List<IDateIntervalSplittable<T>> splittableItems)
     {
@@ -107,12 +156,18 @@
             // becomes the range up to 11 Mar 00:00.
             var itemEnds = IsIntervalOpenEnded(item.FromDate, item.ToDate) ? PublicConstants.DATETIME_MAXVALUE_FOR_WINTID() : item.ToDate.Date.AddDays(1);
 
-            ListIntervalResultsAfterRemovingIntervalsFromItem(intervals, itemStarts, itemEnds)
-                .ForEach(interval =>
-                {
-                    var updatedItem = item.GetCloneOfCargoWithinInterval(item, interval, null);
-                    splitResult.AddItem(item, updatedItem);
-                });
+            var remainingIntervals = ListIntervalResultsAfterRemovingIntervalsFromItem(intervals, itemStarts, itemEnds);
+            if (remainingIntervals.Count == 0)
+            {
+                splitResult.AddRemovedItem(item);
+                continue;
+            }
+
+            foreach (var interval in remainingIntervals)
+            {
+                var updatedItem = item.GetCloneOfCargoWithinInterval(item, interval, null);
+                splitResult.AddItem(item, updatedItem);
+            }
         }
 
         return splitResult;
@@ -147,52 +202,47 @@
     /// pieces. The part after is skipped when the item has no end or ends exactly with the
     /// interval.
     /// </summary>
-    static void HandleCompleteOverlap<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, CargoIntervalSplitResult<IDateIntervalSplittable<T>> splitResult, bool isOpenEnded)
-    {
+    static List<IDateIntervalSplittable<T>> HandleCompleteOverlap<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, bool isOpenEnded)
+    {
+        List<IDateIntervalSplittable<T>> leftovers = [];
         if (dateInterval.Start != item.FromDate)
         {
             //start
-            IDateIntervalSplittable<T> outsideItemFromStart = item.GetCloneOfCargoOutsideIntervalFromEnd(item, dateInterval);
-            splitResult.AddItem(item, outsideItemFromStart);
+            leftovers.Add(item.GetCloneOfCargoOutsideIntervalFromEnd(item, dateInterval));
         }
 
         bool isIntervalEndAtItemEnd = dateInterval.End == item.ToDate;
         if (!isOpenEnded && !isIntervalEndAtItemEnd)
         {
             //end
-            IDateIntervalSplittable<T> outsideItemFromEnd = item.GetCloneOfCargoOutsideIntervalFromStart(item, dateInterval);
-            splitResult.AddItem(item, outsideItemFromEnd);
-        }
-    }
-    static void HandleEndsWithinInterval<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, CargoIntervalSplitResult<IDateIntervalSplittable<T>> splitResult)
+            leftovers.Add(item.GetCloneOfCargoOutsideIntervalFromStart(item, dateInterval));
+        }
+        return leftovers;
+    }
+    static List<IDateIntervalSplittable<T>> HandleEndsWithinInterval<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item)
     {
         //only end before
-        IDateIntervalSplittable<T> outsideItemFromEnd = item.GetCloneOfCargoOutsideIntervalFromEnd(item, dateInterval);
-        splitResult.AddItem(item, outsideItemFromEnd);
+        return [item.GetCloneOfCargoOutsideIntervalFromEnd(item, dateInterval)];
     }
     /// <summary>
     /// When the interval runs to the last date, nothing is left after it, so no remainder piece is
     /// created.
     /// </summary>
-    static void HandleStartsWithinInterval<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, CargoIntervalSplitResult<IDateIntervalSplittable<T>> splitResult, bool isOpenEnded)
+    static List<IDateIntervalSplittable<T>> HandleStartsWithinInterval<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, bool isOpenEnded)
     {
         if (isOpenEnded)
         {
-            return;
+            return [];
         }
         //only start after
-        IDateIntervalSplittable<T> outsideItemFromStart = item.GetCloneOfCargoOutsideIntervalFromStart(item, dateInterval);
-        splitResult.AddItem(item, outsideItemFromStart);
-    }
-    /// <summary>
-    /// The part inside the interval always goes to the target position first, so it is the piece
-    /// that replaces the original. Any leftover pieces are then added as new items.
-    /// </summary>
-    static void HandlePartialOverlapsForTargetPosition<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, DateTime itemStarts, DateTime itemEnds, long targetPositionId, CargoIntervalSplitResult<IDateIntervalSplittable<T>> splitResult)
-    {
-        IDateIntervalSplittable<T> targetItem = item.GetCloneOfCargoWithinInterval(item, dateInterval, targetPositionId);
-        splitResult.AddItem(item, targetItem);
-
+        return [item.GetCloneOfCargoOutsideIntervalFromStart(item, dateInterval)];
+    }
+    /// <summary>
+    /// Lists the leftover pieces of an item that lie outside the interval. The part inside the
+    /// interval is left to the caller, which also records the pieces against their original.
+    /// </summary>
+    static List<IDateIntervalSplittable<T>> HandlePartialOverlaps<T>(DateTimeInterval dateInterval, IDateIntervalSplittable<T> item, DateTime itemStarts, DateTime itemEnds)
+    {
         bool overlapsCompletely = itemStarts <= dateInterval.Start && itemEnds >= dateInterval.End;
         bool overlapsAtStart = itemStarts < dateInterval.Start && itemEnds <= dateInterval.End;
         bool overlapsAtEnd = itemStarts >= dateInterval.Start && itemStarts <= dateInterval.End && itemEnds > dateInterval.End;
@@ -201,15 +251,15 @@
         bool isIntervalOpenEnded = dateInterval.End.Date == DateTime.MaxValue.Date;
         if (overlapsCompletely)
         {
-            HandleCompleteOverlap(dateInterval, item, splitResult, isIntervalOpenEnded);
+            return HandleCompleteOverlap(dateInterval, item, isIntervalOpenEnded);
         }
         else if (overlapsAtStart)
         {
-            HandleEndsWithinInterval(dateInterval, item, splitResult);
+            return HandleEndsWithinInterval(dateInterval, item);
         }
         else if (overlapsAtEnd)
         {
-            HandleStartsWithinInterval(dateInterval, item, splitResult, isIntervalOpenEnded);
+            return HandleStartsWithinInterval(dateInterval, item, isIntervalOpenEnded);
         }
         else
         {
